The stations report view contract is one large interface that mixes exam and station filters, print flags, the list of chosen reports, user commands and progress feedback. Anything that only needs to know what to print must still take the whole view, with its events and busy state, and a stand-in for it must supply everything. Please break the contract up by role, so that code can depend on just the part it uses. Code that accepts or implements the full view today must keep compiling and behaving as it does now, with no member renamed or retyped.

The present IStationsReport extends IView and declares every member itself. Some of them say what to print, such as SelectedStations, CurrentTestType and the PrintDirectorFIO flag. Others are events the user raises, such as OnExportReport, and others are calls the presenter makes back, such as SetStep, SetProgress and the write-only InProgress. All of them hang on one type, so there is no way to ask for one group without getting the rest.

That matters because the view is not only passed between the dialog and its presenter. Report1303Creator and Report18Creator each have an Execute method that takes an IStationsReport together with a data source and returns PDF files. A creator like that probably reads filters and print flags and has no business with OnSaveList or InProgress, but its signature cannot say so. A test for it has to fake the entire view.

The order of the members hides the roles as well. CurrentTestType sits next to ReportCountByAuditoriums, and SelectedVerbalExamsGlobalId is wedged between that flag and SortBySubject, although both are selections and not layout flags. ReportItems and SelectedReportItems come after PrintReport, well away from ReportList and SelectedReports, which describe the same list. So the work is partly regrouping and partly drawing borders.

I settle on five role interfaces. IStationsReportFilter holds what the user selects, including the test type and the verbal exams. IStationsReportPrintOptions holds the flags that shape the printed output. IStationsReportList covers the chosen reports, IStationsReportCommands the events, and IStationsReportProgress the step, progress, title and busy state. IStationsReport then inherits IView and all five, and declares only HasPreview and PrintReport itself.

Those last two stay on the full view deliberately. HasPreview says whether there is a document to preview, and PrintReport takes a form name and returns an int. Neither is a filter, a flag, a list entry, an event or progress feedback. Pushing them into the nearest role would blur it again, and a sixth interface for two loosely related members would be a name without much meaning.

I consider partial interface declarations, which would group the members without new types, but they would only tidy the text: a creator would still have to take everything. Regions or more comments have the same limit. Adding convenience members to the view is worse, since StationsReportDialog implements this interface and every new member would have to be written there too. Inheritance between interfaces is the one route that gives narrower types and asks nothing new of the dialog.

For existing callers the full view still carries the same set of members with the same types and accessors. A call such as view.SetProgress(0) on an IStationsReport binds to SetProgress(int) today, and it binds to the same method afterwards, found through IStationsReportProgress. Subscribing to OnShowReport or reading CurrentTestType through the full view works the same way. The new possibility is that a method can declare a parameter of type IStationsReportFilter and be handed the very same view object, because IStationsReport converts to it implicitly.

The dialog needs no work as far as I know it. It implements SetStep, PrintReport, SetProgress and SetProgressTitle as public methods, and a public member satisfies an inherited interface just as well as a directly declared one. It also raises events such as OnShowReport and OnExportReport directly by name, so those are ordinary field-like events and not explicit implementations. What would break is an explicit implementation written as IStationsReport.SetStep, because that member is then declared on IStationsReportProgress. I think that is unlikely here, but a build of the client settles it.

One difference is visible through reflection. Today typeof(IStationsReport).GetProperty("CurrentTestType") returns the property. Afterwards it returns null, because reflection on an interface type does not gather members of its base interfaces, whereas GetProperty("HasPreview") still finds its property. Code that works with the interface in the ordinary way never meets this. A search for reflection over this type is still worthwhile before merging, along with a check that none of the five names is already taken in the namespace. Any separately built assembly that uses these members also has to be recompiled.

Ambiguity is the other thing to watch. If two base interfaces declared a property of the same name, reading it through IStationsReport would become a compile error. The five roles share no member name among themselves, because each member moves to exactly one of them. IView is the remaining candidate. A clash there would already mean the present interface hides an IView member, so I consider it improbable, and again the compiler would report it at the first use.

I keep the role interfaces free of IView. If the filter extended it, a small fake for a report creator would again have to supply whatever IView demands, which defeats the purpose. The existing remarks travel with their members: the one on InProgress being write-only remains true on the progress contract, and the one on SelectedReportItems still sits beside ReportItems. The header comment speaks of a single contract, so it has to describe the roles and say that IStationsReport joins them.

There is no runtime behaviour here to assert on, so the useful checks are about shape. A small class that implements only IStationsReportProgress, with SetStep, SetProgress, SetProgressTitle and InProgress, should compile without a single event or filter. A test can also pin that IStationsReport is assignable to IView and to each of the five roles. I leave the creators' signatures as they are: narrowing them is a natural follow-up, but it depends on which members each one reads, and that still has to be checked creator by creator.

@@ -1,7 +1,8 @@
 /*
- * Stations report view contract where filters and print flags set what to print, events ask to
- * show, export, print or move to the next report, and the presenter feeds step and progress
- * details back into the view.
+ * Stations report view contracts, one per role: filters and print options set what to print, the
+ * report list says which reports are chosen, events ask to show, export, print or move to the
+ * next report, and the presenter feeds step and progress details back into the view.
+ * IStationsReport joins them all into the full view.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,10 @@
 
 namespace RBD.Client.Forms.Reporting.MVP
 {
-    public interface IStationsReport : IView
+    /// <summary>
+    /// What the user has selected: exams, governments, stations and test type.
+    /// </summary>
+    public interface IStationsReportFilter
     {
         string SelectedExamDate { get; set; }
 
@@ -26,6 +30,16 @@
 
         Guid[] SelectedStations { get; set; }
 
+        Nullable<TestTypeCode> CurrentTestType { get; set; }
+
+        List<int> SelectedVerbalExamsGlobalId { get; set; }
+    }
+
+    /// <summary>
+    /// Flags that shape the printed output.
+    /// </summary>
+    public interface IStationsReportPrintOptions
+    {
         bool PrintDirectorFIO { get; set; }
 
         bool PrintAgentFIO { get; set; }
@@ -41,19 +55,16 @@
 
         bool WithoutSeating { get; }
 
-        Nullable<TestTypeCode> CurrentTestType { get; set; }
-
         bool ReportCountByAuditoriums { get; }
 
-        List<int> SelectedVerbalExamsGlobalId { get; set; }
+        bool SortBySubject { get; }
+    }
 
-        bool SortBySubject { get; }
-
-        /// <summary>
-        /// Есть ли документ для предпросмотра
-        /// </summary>
-        bool HasPreview { get; set; }
-
+    /// <summary>
+    /// The reports on offer and the ones chosen from them.
+    /// </summary>
+    public interface IStationsReportList
+    {
         /// <summary>
         /// Список отчетов
         /// </summary>
@@ -65,6 +76,19 @@
         /// </summary>
         int SelectedReports { get; }
 
+        List<StationReportListItem> ReportItems { get; }
+
+        /// <summary>
+        /// An IEnumerable of the chosen items, beside the full ReportItems list.
+        /// </summary>
+        IEnumerable<StationReportListItem> SelectedReportItems { get; }
+    }
+
+    /// <summary>
+    /// Requests the user makes from the view.
+    /// </summary>
+    public interface IStationsReportCommands
+    {
         /// <summary>
         /// Событие по нажатию на "Показать"
         /// </summary>
@@ -86,20 +110,17 @@
         event EventHandler OnLoadList;
 
         event EventHandler OnExportReport;
+    }
 
+    /// <summary>
+    /// Feedback the presenter gives while reports are being prepared.
+    /// </summary>
+    public interface IStationsReportProgress
+    {
         /// <summary>
         /// stationCode is nullable, so a step can be reported without a station.
         /// </summary>
         void SetStep(int count, int currentStep, Nullable<int> stationCode, string stationName);
-
-        int PrintReport(string rForm);
-
-        List<StationReportListItem> ReportItems { get; }
-
-        /// <summary>
-        /// An IEnumerable of the chosen items, beside the full ReportItems list.
-        /// </summary>
-        IEnumerable<StationReportListItem> SelectedReportItems { get; }
 
         void SetProgress(int progress);
 
@@ -111,4 +132,18 @@
         /// </summary>
         bool InProgress { set; }
     }
+
+    /// <summary>
+    /// The full view. Code that needs only one role should take that role's interface instead.
+    /// </summary>
+    public interface IStationsReport : IView, IStationsReportFilter, IStationsReportPrintOptions,
+        IStationsReportList, IStationsReportCommands, IStationsReportProgress
+    {
+        /// <summary>
+        /// Есть ли документ для предпросмотра
+        /// </summary>
+        bool HasPreview { get; set; }
+
+        int PrintReport(string rForm);
+    }
 }
